The navigation keys of the grid-hosted combo box go wrong at the edges. Page Up on an open list with no items throws. When the drop-down shows only one row, the page keys never move the selection. Page Down with nothing selected stops one item short of the first page's last row. In editable styles, Left and Right can leave the caret inside a surrogate pair or between a letter and its combining mark, and Right at the end of the text asks for a position past it. All of these should behave sensibly, with ordinary paging and caret movement unchanged, because users edit grid cells from the keyboard.

The clearest fault is in the page-up branch. While the list is open, it compares SelectedIndex - MaxDropDownItems + 1 with zero, and whenever the result is negative it assigns SelectedIndex = 0. That assumes an item 0 exists. A combo box can be dropped down with no items, and then SelectedIndex is -1 and the only index it accepts is -1.

With MaxDropDownItems at 8 and an empty list, the present test works out -1 - 8 + 1, which is -8, so the else branch runs and assigns 0. ComboBox rejects an index outside its items with an ArgumentOutOfRangeException. The exception comes out of key processing, so a harmless key press on an empty cell editor turns into an unhandled error. The page-down branch escapes this only because its clamp is Items.Count - 1, which happens to be -1 for an empty list.

The second problem is in the arithmetic both page branches share. They move by MaxDropDownItems - 1, which keeps one row of the old page in view. MaxDropDownItems can legally be 1, and then the step is zero. From index 5, page-up computes 5 - 1 + 1 and assigns 5 again, and page-down computes 5 + 1 - 1 with the same outcome. The key is consumed and nothing happens. A page has to move by at least one item to mean anything.

The third is page-down with no selection. With 8 visible rows and 20 items, -1 + 8 is within the count, so the branch assigns -1 + 8 - 1, which is 6. The last row of the first page is index 7. The value -1 is a marker for "nothing selected", not a row above the list, yet the branch uses it as an ordinary starting position and so falls one short.

The caret keys have a similar blind spot. With no selection, Left calls Select(SelectionStart - 1, 0) and Right calls Select(SelectionStart + 1, 0). Those positions count UTF-16 units, not characters as a user sees them. Take a text made of the letter a, an emoji stored as a surrogate pair, and the letter b: four units, with the emoji at 1 and 2. Left from position 3 goes to 2, which is the middle of the emoji. Typing there would split the pair and leave two broken halves in the cell.

Right also has no upper check, while Left is guarded by SelectionStart > 0. With the caret at position 4 of that same text, Right asks for position 5. The native control probably clamps this, so I don't expect visible harm, but the code shouldn't depend on that when the proper limit is simply the text length.

For the caret I want to step by text elements, and the standard library already has what I need: StringInfo.ParseCombiningCharacters returns the start index of every element in a string. For the emoji example it gives 0, 1 and 3. Left should take the last start before the caret, and Right the first start after it, or the text length when there is none. Left from 3 then gives 1, Right from 1 gives 3, Right from 3 gives 4, and Right from 4 stays at 4. This needs System.Globalization imported.

I considered testing only for surrogates with char.IsHighSurrogate and char.IsLowSurrogate. It would be a smaller change, but it would still let the caret stop between an e and a combining acute accent, which is the same kind of mistake. I also thought about passing Left and Right to the base combo box. That would give up the handling this method deliberately keeps for itself, and the grid might then treat the arrows as cell navigation, so I'd rather keep the keys consumed here and only correct the positions.

For paging, I put the step in one small property, PageStep, which returns MaxDropDownItems - 1 but never less than 1. Both directions use it, so they can't drift apart. Each direction gets its own private method that returns early when Items.Count is zero. The switch branches keep their DroppedDown check, set msg.Result to zero and return true as before, so page-up on an empty open list becomes a consumed key that does nothing, just as page-down already is.

The no-selection case needs care in combination with the one-row case. If I treated -1 as 0 and then added PageStep, a one-row drop-down would jump from nothing selected to index 1 and skip the first item. Instead, page-down without a selection goes to MaxDropDownItems - 1, the last row of the first page: 7 for 8 rows, 0 for one row. It is still clamped to the last item, so a list of three items lands on 2. Page-up without a selection continues to pick item 0 when there is one.

Ordinary paging must come out identical. With 8 visible rows, page-up from 10 gives 3 and from 4 gives 0, under both the present lines and the new ones. Page-down from 2 with 20 items gives 9, and from 15 gives 19, again in both. The old conditions and the new Math.Max and Math.Min calls express the same clamps whenever something is selected and the step is at least one.

Collapsing a selection with Left or Right needs no change, since that goes to the selection's start or end and doesn't step through the text. The DropDownList check also stays in front of the Left handling. For plain text without pairs or marks, every element is one unit long, so the caret moves exactly as it does now. The comment saying the keys move the caret by one would become false, so it has to speak of text elements, and the summary at the top of the file should mention the new edge handling.

None of this touches the public surface: the helpers are private, and the constructor isn't involved. I know a wizard's parameter map constructs this combo box with its parameters grid and hands it to a column style, and that keeps working as it is. Parsing the text on each arrow press costs a pass over the string, which is negligible for the short values a grid cell holds.

A test should pin down an open empty list with page-up, expecting no exception and an index of -1. It should cover MaxDropDownItems of 1 from index 5 in both directions, expecting 4 and 6 in a list of ten, and page-down from no selection with 8 and with 1 visible rows, expecting 7 and 0 in a list of twenty. The caret cases are the emoji text in both directions, an e followed by a combining accent, and Right at the end. The ordinary paging values above belong in it too, as a guard that normal lists don't change. Since ProcessCmdKey is protected, such a test probably needs a small derived class and a created window handle.

@@ -4,11 +4,14 @@
  * that equals Shift+Tab (LButton|Back is 9, the Tab code). They hand these to the grid through
  * CallWndProc instead of letting the combo box act on them. ProcessCmdKey handles the navigation
  * keys itself: it moves the caret in editable styles and steps the selected index for Up and Down.
- * While the list is open, it pages through the list by the drop-down height.
+ * The caret steps over whole text elements, so it does not stop inside a surrogate pair or between
+ * a letter and its combining marks. While the list is open, the page keys move through it by the
+ * drop-down height; an empty list, a missing selection and a one-row drop-down are allowed for.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 
@@ -130,14 +133,15 @@
                     if (DropDownStyle != ComboBoxStyle.DropDownList) 
                     {
                         // With a selection, Left collapses it to its start and Right to its end;
-                        // without one they move the caret by one, Left stopping at position zero.
+                        // without one they move the caret by one text element, Left stopping at
+                        // position zero and Right at the end of the text.
                         if (SelectionLength > 0) 
                         {
                             Select(SelectionStart, 0);
                         } 
                         else if (SelectionStart > 0)
                         {
-                            Select(SelectionStart - 1, 0);
+                            Select(GetPreviousCaretPosition(Text, SelectionStart), 0);
                         }
                     }
                     msg.Result = IntPtr.Zero;
@@ -151,7 +155,7 @@
                         } 
                         else 
                         {
-                            Select(SelectionStart + 1, 0);
+                            Select(GetNextCaretPosition(Text, SelectionStart), 0);
                         }
                     }
                     msg.Result = IntPtr.Zero;
@@ -184,16 +188,7 @@
                 case (Keys.LButton | Keys.Space | Keys.Shift):
                     if (DroppedDown) 
                     {
-                        // Pages up by one less than the visible item count, clamped at 0:
-                        // SelectedIndex 10 with MaxDropDownItems 8 becomes 3, and 4 becomes 0.
-                        if (SelectedIndex - MaxDropDownItems + 1 >= 0) 
-                        {
-                            SelectedIndex = SelectedIndex - MaxDropDownItems + 1;
-                        }
-                        else
-                        {
-                            SelectedIndex = 0;
-                        }
+                        SelectPreviousPage();
                         msg.Result = IntPtr.Zero;
                         return true;
                     }
@@ -203,16 +198,7 @@
                 case (Keys.RButton | Keys.Space | Keys.Shift):
                     if (DroppedDown) 
                     {
-                        // Pages down by MaxDropDownItems - 1, clamped at the last item: index 2
-                        // with 8 visible and 20 items becomes 9, while index 15 becomes 19.
-                        if (SelectedIndex + MaxDropDownItems <= Items.Count) 
-                        {
-                            SelectedIndex = SelectedIndex + MaxDropDownItems - 1;
-                        }
-                        else
-                        {
-                            SelectedIndex = Items.Count - 1;
-                        }
+                        SelectNextPage();
                         msg.Result = IntPtr.Zero;
                         return true;
                     }
@@ -222,5 +208,99 @@
             }
         }
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Gets the number of items by which one page key press moves the selection.
+        /// </summary>
+        private int PageStep
+        {
+            get
+            {
+                // A page is one less than the visible item count, so one item of the old page
+                // stays in view. A one-row drop-down still has to move by one item.
+                return Math.Max(MaxDropDownItems - 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item one page above the current one, stopping at the first item.
+        /// </summary>
+        private void SelectPreviousPage()
+        {
+            // The list can be open without any items; there is no item 0 to select then.
+            if (Items.Count == 0)
+            {
+                return;
+            }
+            // SelectedIndex 10 with MaxDropDownItems 8 becomes 3, and 4 becomes 0. An index of -1
+            // (nothing selected) becomes 0 as well.
+            SelectedIndex = Math.Max(SelectedIndex - PageStep, 0);
+        }
+
+        /// <summary>
+        /// Selects the item one page below the current one, stopping at the last item.
+        /// </summary>
+        private void SelectNextPage()
+        {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+            int target;
+            if (SelectedIndex < 0)
+            {
+                // Nothing is selected, so the first press goes to the last row of the first page:
+                // index 7 with 8 visible items, index 0 with a single one.
+                target = MaxDropDownItems - 1;
+            }
+            else
+            {
+                target = SelectedIndex + PageStep;
+            }
+            // Index 2 with 8 visible and 20 items becomes 9, while index 15 becomes 19.
+            SelectedIndex = Math.Min(target, Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds the caret position one text element before the given one.
+        /// </summary>
+        /// <param name="text">text of the combo box.</param>
+        /// <param name="position">current caret position.</param>
+        /// <returns>Start of the preceding text element, or zero if there is none.</returns>
+        private static int GetPreviousCaretPosition(string text, int position)
+        {
+            int previous = 0;
+            // The start indexes come in ascending order; the last one before the caret is wanted.
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start >= position)
+                {
+                    break;
+                }
+                previous = start;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Finds the caret position one text element after the given one.
+        /// </summary>
+        /// <param name="text">text of the combo box.</param>
+        /// <param name="position">current caret position.</param>
+        /// <returns>Start of the following text element, or the text length if there is none.</returns>
+        private static int GetNextCaretPosition(string text, int position)
+        {
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > position)
+                {
+                    return start;
+                }
+            }
+            return text.Length;
+        }
+        #endregion
 	}
 }
